When the data sync worker takes an object whose parent still needs sync, it puts the object back at the end of the queue and stops working altogether. Everything else in the queue then sits idle until something wakes the sync again, although none of it depends on that parent. A waiting child should step aside while the worker carries on, and be uploaded in the same run once its parent has gone up. If the parent cannot be uploaded, its children must get another chance at the next wake-up. Waiting children must still count as queued, in the badge too.

The parent check in ProcessSync does two jobs at once. It makes sure a child is never uploaded ahead of a parent that is still ToSync, which is right, and it ends the worker's run, which is not needed for that. When the parent needs sync, the code queues the parent if it is neither queued nor being processed, queues the child again with the duplicate check off, and then breaks out of the while loop.

The break is there for a reason. If the loop simply went on, a child whose parent sits behind it or keeps failing could be taken, put back and taken again, spinning through the queue. Stopping avoids that spin, but the price is paid by every unrelated object behind the child. They wait for another WakeUpProcessingTasks call even though nothing blocks them.

Take a queue of C and X, where C is a child of P, P is still ToSync and P is not queued. Under the present lines C is taken, P is added, C is added again, and the worker leaves with X, P and C all waiting. AddToQueue does send a start-sync message for each of those additions, but it goes out while this worker is still running, and WakeUpProcessingTasks only fills a slot that is empty or reports done. So that message probably achieves nothing, and a later one is needed.

What I want is for a blocked child to be out of the queue while it is blocked. The queue then only holds ids that can be tried, the loop can safely go on, and the end of the parent's upload becomes the natural moment to bring the child back. With the same C and X, C is set aside, P is queued behind X, X goes up, P goes up, C is queued again and goes up, all in a single run.

The simpler option is to swap break for continue and keep putting the child back in the queue. That fails exactly where the break protects us: with the parent being retried or given up, the child would circle through the queue, relaunching its parent each time without a pause. Sorting the queue so parents come first is no better, because BlockingCollection offers no reordering and the parent may not be queued at all when the child is taken.

For the store I use a ConcurrentDictionary from child id to the parent id it waits for. One entry per child means a child that has moved to another parent simply overwrites its old entry. It has to be a concurrent type because AddToQueue is called from outside the worker: FormDataManager calls it with a selvedex object's id and the duplicate check on. The namespace is already imported for the queue itself.

AddToQueue needs care with an id that is currently held. If the held entry merely counted as a duplicate, a fresh request for that child would be swallowed and its parent would not be looked at again. So AddToQueue first drops the hold and only then does the duplicate check, which at that point sees just the queue. The order matters: dropping the hold after adding would let the worker take the id and hold it again in between, and the late removal would lose the child.

Then there is the parent that never succeeds. _requeueDic limits how often a failing id is requeued, so at some point a parent is no longer in the queue while its children still wait. Releasing them at that moment would be wrong, because each child would find the parent still ToSync, relaunch it, and the same live worker would go round forever. Leaving them held for good would be wrong as well, since today they get another try on each wake-up.

So I let the wake-up deal with it. When WakeUpProcessingTasks is about to start a worker in a slot, it puts back every held child whose parent is neither queued, held nor being processed. Such a child then relaunches its parent for another attempt, or goes straight up if the parent no longer needs sync. The same rule covers a parent that has disappeared from the local store, because the parent check lets a child through when the lookup gives null. Doing this only when a slot is being filled keeps it to one pass per start, and adding to the queue directly rather than through AddToQueue avoids sending a start-sync message from inside its own handling.

Chains work without special treatment. If C waits for P and P waits for G, the upload of G releases P, and the upload of P releases C. If G is given up, the next wake-up requeues P, since nothing is pending for G, while C stays put because P is. Two objects that name each other as parent end up both held and are never sent. The present lines do not send them either; they queue each other again on every run, so being quiet about it is no loss.

The release belongs after UpdateLocal, not right after UpdateObject. The child's check reads the parent from the local store, so the parent's ToSync has to be reset there first, or the child would be held again at once. If storing the server's copy throws, the release is never reached and the children stay where they are, which is correct. Children released together come back in dictionary order, which is not necessarily the order they were held in; they depend on the parent and not on each other, so I accept that.

What other code sees must not shift. A waiting child sits in the queue today, so IsQueued and IsQueuedOrProcessing answer true for it, the badge counts it, and WaitTasksCompletion includes it in its result. I keep all three by having IsQueued look at the held children as well and by using one pending count, the queue plus the held ones, in every place that now sends or returns the queue's Count. ApplicationManager awaits StopAndLock, which takes no number from it, so nothing changes there.

One overlap remains. If a child is requested again while the worker is still checking it, it can be both queued and held for a short time. The badge then reads one too high, and at worst the child is uploaded a second time with the same data. The next AddToQueue for it clears the hold, so the state settles by itself, and I do not think a lock around both collections is worth having for this.

Tests should pin the C and X case first: one wake-up, with P and X uploaded before the run ends and C sent after P. A second should make every upload of P fail and check that C is never sent, that the run ends, that IsQueued still answers true for C, and that the next wake-up tries P again. A third should call AddToQueue for a held child and check that it is queued once and the pending count does not grow.

@@ -78,10 +78,22 @@
         /// successful update.
         /// </summary>
         private Dictionary<Guid, int> _requeueDic = new Dictionary<Guid, int>();
+        /// <summary>
+        /// Children held back until their parent is uploaded: the key is the child id, the value is
+        /// the id of the parent it waits for. The hold ends when the child is queued again.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, Guid> _heldChildren = new ConcurrentDictionary<Guid, Guid>();
+
+        /// <summary>
+        /// Number of ids waiting for upload, whether they are in the queue or held back.
+        /// </summary>
+        private int PendingCount => _processingQueue.Count + _heldChildren.Count;
 
         public bool IsQueued(Guid selvedexObjectId)
         {
-            return _processingQueue.Any(q => q.ObjectId == selvedexObjectId);
+            // A child held back for its parent still counts as queued
+            return _processingQueue.Any(q => q.ObjectId == selvedexObjectId)
+                || _heldChildren.ContainsKey(selvedexObjectId);
         }
 
         public bool IsQueuedOrProcessing(Guid selvedexObjectId)
@@ -92,20 +104,24 @@
 
         /// <summary>
         /// The duplicate check looks only at the queue, not at ids being processed; callers pass
-        /// false to requeue an id on purpose. The start-sync message is sent even when the id was
-        /// already queued.
+        /// false to requeue an id on purpose. A held child goes back to the queue, where its parent
+        /// is checked again. The start-sync message is sent even when the id was already queued.
         /// </summary>
         public void AddToQueue(Guid selvedexObjectId, bool checkIsQueuedOrProcessing = true)
         {
             try
             {
+                // The hold is dropped before the id is queued; the other way round, the worker could
+                // take the id and hold it again, and that new hold would be lost.
+                _heldChildren.TryRemove(selvedexObjectId, out _);
+
                 if (checkIsQueuedOrProcessing && IsQueued(selvedexObjectId))
                 {
                     return;
                 }
 
                 _processingQueue.Add(new QueuedItem(selvedexObjectId));
-                MessageHelper.ApplicationMessageHelper.SendBadgeDataSyncCounter(Models.Common.SyncBadgeType.DataUpload, _processingQueue.Count);
+                MessageHelper.ApplicationMessageHelper.SendBadgeDataSyncCounter(Models.Common.SyncBadgeType.DataUpload, PendingCount);
             }
             finally
             {
@@ -132,8 +148,38 @@
                 // worker is not doubled.
                 if (task == null || task.IsProcessingDone())
                 {
+                    RequeueStrandedChildren();
                     _runningTasks[i] = ProcessSync(taskId);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts back in the queue the held children whose parent is no longer pending, because it
+        /// was given up or dropped. Each of them then relaunches its parent, or is uploaded if the
+        /// parent does not need sync anymore.
+        /// </summary>
+        private void RequeueStrandedChildren()
+        {
+            foreach (var held in _heldChildren)
+            {
+                // Added directly and not through AddToQueue, as a worker is about to start and no
+                // start-sync message is needed.
+                if (!IsQueuedOrProcessing(held.Value) && _heldChildren.TryRemove(held.Key, out _))
+                {
+                    _processingQueue.Add(new QueuedItem(held.Key));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the children that were waiting for the given parent, once it is uploaded.
+        /// </summary>
+        private void ReleaseChildren(Guid parentId)
+        {
+            foreach (var held in _heldChildren.Where(h => h.Value == parentId))
+            {
+                AddToQueue(held.Key);
             }
         }
 
@@ -183,22 +229,21 @@
                             // Getting the parent id from local db in case the object has been updated with a new parentId
                             var parent = await LocalStoreHandler.Instance.GetObject<SelvedexObjectModel>(processingObsObject.ParentId.Value);
                             // Example: child C is taken while parent P is still ToSync and absent
-                            // from the queue. The queue becomes P then C, and the worker exits.
-                            // The next wake-up handles P before C.
+                            // from the queue. C is held, P is queued, and the worker goes on with
+                            // the next item. Once P is uploaded, C goes back to the queue.
                             if (parent != null && parent.ToSync)
                             {
-                                if (_processingQueue.All(i => i.ObjectId != parent.Id)
-                                    && !_threadsProcessingItem.Contains(parent.Id))
+                                // Hold the current child until its parent is uploaded
+                                _heldChildren[processingObsObject.Id] = parent.Id;
+
+                                if (!IsQueuedOrProcessing(parent.Id))
                                 {
-                                    // If parent object is not yet in the queue, nor being processed, relaunch it
+                                    // If parent object is not yet queued or held, nor being processed, relaunch it
                                     AddToQueue(parent.Id);
                                 }
 
-                                // Queue the current child again to be processed later on
-                                AddToQueue(processingObsObject.Id, false);
-
                                 // We do not process the rest of this object
-                                break;
+                                continue;
                             }
                         }
 
@@ -220,6 +265,9 @@
                         {
                             _requeueDic.Remove(processingObsObject.Id);
                         }
+
+                        // The local copy is not ToSync anymore, so the children can follow
+                        ReleaseChildren(processingObsObject.Id);
                     }
                     catch (Exception ex)
                     {
@@ -247,7 +295,7 @@
                         // stale id.
                         _threadsProcessingItem[taskId] = Guid.Empty;
 
-                        MessageHelper.ApplicationMessageHelper.SendBadgeDataSyncCounter(Models.Common.SyncBadgeType.DataUpload, _processingQueue.Count);
+                        MessageHelper.ApplicationMessageHelper.SendBadgeDataSyncCounter(Models.Common.SyncBadgeType.DataUpload, PendingCount);
                     }
                 }
             }
@@ -294,12 +342,12 @@
                     await Task.Delay(500);
                 }
 
-                return App.IsRemoteReachable ? _processingQueue.Count : 0;
+                return App.IsRemoteReachable ? PendingCount : 0;
             }
             finally
             {
                 // The badge is refreshed on every exit path, including the timeout return.
-                MessageHelper.ApplicationMessageHelper.SendBadgeDataSyncCounter(Models.Common.SyncBadgeType.DataUpload, _processingQueue.Count);
+                MessageHelper.ApplicationMessageHelper.SendBadgeDataSyncCounter(Models.Common.SyncBadgeType.DataUpload, PendingCount);
             }
         }
     }
